A rank mode given to EventAllRankingBase after its Awake has run is stored but never reaches the screen: the player keeps seeing whichever ranking panel Awake picked, drama by default. The mode and the visible panel then disagree, and nothing signals it. SetMode should take effect whenever it is called. Before Awake it should behave as it does today. Afterwards a different mode should bring up its own panel, including a move from one character to another, and NONE should leave no ranking panel on. Setting the mode already in force should not disturb the screen.

SetMode does one thing today: it assigns its argument to m_mode. The only reader of that field is the switch inside Awake, right after SettingTree. Awake runs once in the life of a component, so the mode counts only if it arrives before that moment. The summary above SetMode admits as much, saying that a later call changes nothing on screen. I treat that as a defect and not a contract, because a public setter whose effect depends silently on timing leaves the object claiming one mode while showing another.

The timing is easy to get wrong. The event ranking controller fetches this component from the scene object with GetSafeComponent and then calls SetMode with its start mode. In Unity, Awake runs as soon as a component exists on an active object, so whether that call comes early enough depends on whether the object is still inactive. It probably is in the normal flow, but nothing in this class enforces it. If the object is already active, the default DRAMA_PT wins and the requested start mode is lost.

The cause is that choosing a panel is tied to Awake when it really depends on two things: the tree being built and the mode being known. Awake supplies the first and SetMode the second, and either can come last. So I want the mode switch in a method of its own, ShowModePanel, which both can reach, plus a boolean, m_isTreeReady, recording that SettingTree has run. Awake builds the tree, sets the flag and shows the panel. SetMode stores the value and goes further only when the flag is set.

The flag is needed because SetMode must stay safe before Awake. Panel keys are looked up in the node tree, and the comment in Awake says the tree has to be set up before any of them is activated. Calling ShowModePanel unconditionally from SetMode would break the very order that works now. Moving the switch to a later callback such as Start would only shift the deadline, since a call after Start would be lost in the same way. Polling the field every frame would work, but it is a lot of machinery for an event with an obvious trigger.

Take a component that wakes with the default mode and then receives SetMode with NONE. At present m_mode becomes NONE while the drama panel stays on. Simply rerunning the switch would not cure this, because NONE matches no case and nothing would be touched. That is why SetMode first turns all five ranking panels off through HideRankingPanels and only then calls ShowModePanel. With NONE the result is five panels off and none turned back on, which matches what the field says.

The same step helps with the character modes. All seven share CharaPtRankingPanel and differ only in the character ID passed along as value_. Going from the first character to the second today changes the field and leaves the first character's panel up. Under the new code the panel goes off, and then ActiveNode turns it on with the second character's ID. Passing a new value to a panel that is already on might be enough, but that depends on how the base class treats an active node, and an off and on cycle does not lean on that. Whether the character panel rebuilds its list from the new ID when it comes back still has to be checked in its own class.

I compare the incoming mode with the stored one at the top of SetMode and return if they match. Without that check, repeating the current mode would switch a working panel off and on for nothing, which could reset whatever it is displaying. Before Awake the comparison is harmless: the field already holds the value, so skipping the assignment loses nothing. A first call with DRAMA_PT on a fresh component still ends with the drama panel when Awake runs.

The shared background and menu panels are left out of HideRankingPanels. ActiveNode turns them on for every known key, so switching between real modes keeps them on anyway. For NONE, Awake does not touch them today, and I would rather not invent a rule for them here. Awake itself does not call HideRankingPanels either, so starting up in any mode, NONE included, performs the same activations as before.

Several comments become false and have to follow the code. The class summary says Awake reads the mode once, the field comment places the switch in Awake, the SetMode summary describes the limitation being removed, and the remark beside the character panel says the ID is chosen in Awake. Each should describe the new flow. No signature changes, so the controller's call compiles as it stands.

A test should pin both orders. Setting a mode and then waking the component must show the same panel as waking it and then setting that mode. It should also cover a move between two character modes, checking that the second ID is the one handed to the panel, a move to NONE with all five ranking panels off, and a repeated mode that triggers no activation calls at all.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Shows one of five event ranking panels, chosen by a rank mode. SetMode stores the mode and Awake
-/// reads it once: it builds the node tree, then calls ActiveNode with the panel key, passing a
+/// Shows one of five event ranking panels, chosen by a rank mode. Awake builds the node tree and
+/// shows the panel of the stored mode. SetMode stores the mode and, once the tree is built, switches
+/// to the new panel at once. Both use ShowModePanel, which calls ActiveNode with the panel key and a
 /// character ID for the seven character modes. ActiveNode turns the shared background and menu
 /// panels on, turns the chosen panel on and the other four off, and returns the chosen node so
-/// Awake can reach its component. For favorite and vote modes, the score panel's ScorePtRankingMain
+/// its component can be reached. For favorite and vote modes, the score panel's ScorePtRankingMain
 /// is handed to the shown panel, though the score panel itself stays off.
 /// </summary>
 public class EventAllRankingBase : SystemTreeCtrlBase
@@ -74,23 +75,49 @@
 
 	/// <summary>
 	/// Defaults to DRAMA_PT, so if Awake runs before any SetMode call the drama panel is shown.
-	/// NONE matches no case in Awake, so no panel is activated.
+	/// NONE matches no case in ShowModePanel, so no panel is activated.
 	/// </summary>
 	private EventAllRankingController.RANK_MODE m_mode = EventAllRankingController.RANK_MODE.DRAMA_PT;
 
 	/// <summary>
-	/// Only stores the mode. The panel switch runs only in Awake, so a call made after Awake
-	/// changes nothing on screen.
+	/// True once Awake has built the node tree. Until then SetMode may only store the mode.
+	/// </summary>
+	private bool m_isTreeReady;
+
+	/// <summary>
+	/// Stores the mode. Before Awake that is all, and Awake then shows the panel. After Awake a
+	/// different mode also switches the panels; the mode already stored changes nothing.
 	/// </summary>
 	public void SetMode(EventAllRankingController.RANK_MODE mode_)
 	{
+		if (m_mode == mode_)
+		{
+			return;
+		}
 		m_mode = mode_;
+		if (!m_isTreeReady)
+		{
+			return;
+		}
+		// All ranking panels go off first, so NONE leaves none of them on, and a change between
+		// two character modes turns their shared panel on again with the new character ID.
+		HideRankingPanels();
+		ShowModePanel();
 	}
 
 	private void Awake()
 	{
-		// The tree is set up before any panel key below is activated or looked up.
+		// The tree is set up before any panel key is activated or looked up.
 		SettingTree();
+		m_isTreeReady = true;
+		ShowModePanel();
+	}
+
+	/// <summary>
+	/// Activates the panel of the stored mode. The node tree must already be built.
+	/// </summary>
+	private void ShowModePanel()
+	{
 		switch (m_mode)
 		{
 		case EventAllRankingController.RANK_MODE.DRAMA_PT:
@@ -133,6 +160,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns all five ranking panels off. The shared background and menu panels stay as they are.
+	/// </summary>
+	private void HideRankingPanels()
+	{
+		ActiveNodeObject("DramaPtRankingPanel", isActive_: false);
+		ActiveNodeObject("ScorePtRankingPanel", isActive_: false);
+		ActiveNodeObject("CharaPtRankingPanel", isActive_: false);
+		ActiveNodeObject("FavoritePtRankingPanel", isActive_: false);
+		ActiveNodeObject("VotePtRankingPanel", isActive_: false);
+	}
+
 	public override SystemTreeCtrlBase ActiveNode(string key_, bool isActive_ = true, object value_ = null)
 	{
 		// Each known key follows the same pattern: BgPanel and MenuCommonDispPanel on, the named
@@ -162,7 +201,7 @@
 			ActiveNodeObject("MenuCommonDispPanel");
 			ActiveNodeObject("DramaPtRankingPanel", isActive_: false);
 			ActiveNodeObject("ScorePtRankingPanel", isActive_: false);
-			// This is the only panel that receives value_, the character ID chosen in Awake.
+			// This is the only panel that receives value_, the character ID chosen in ShowModePanel.
 			ActiveNodeObject("CharaPtRankingPanel", isActive_: true, value_);
 			ActiveNodeObject("FavoritePtRankingPanel", isActive_: false);
 			ActiveNodeObject("VotePtRankingPanel", isActive_: false);
